Detected SQL changes carry a time on each changed object and on each of its details, but these types offer no way to get only the changes from a given period. Anyone who wants one month has to walk both levels by hand and remember that the minimum date means the time is unknown. It should be possible to ask either change collection for the objects changed between a start and an end, with the end excluded, and to choose whether objects with no known time are kept. Existing lists, counters and serialized data must stay as they are.

The types here are carriers. An element describes one changed object, holds its details in an ArrayList, and has a time that its constructor sets to DateTime.MinValue. Each detail has a time as well, and its comment says that DateTime.MinValue means no parsed time. So the data needed to answer "what changed in March" is already present, but nothing on these types answers it.

The awkward part is the sentinel. A caller who writes a plain comparison of the time against a start and an end gets two different results for the same unknown time. With a start of 1 March 2024, an undated entry fails the lower bound and disappears without a word. With a start of DateTime.MinValue, meaning "from the beginning", the same entry satisfies the lower bound and is counted as if it really happened inside the window. Neither result is a decision anybody made, so the rule belongs next to the types that define the sentinel.

I want the window to be one small object, SQLChangePeriod, holding the start, the end and the choice about undated entries. The alternative is three loose parameters repeated on the element and on both collections, with the bound check written out for the element's time and again for each detail's time. With one Contains method there is a single place that says what the bounds mean and that an unknown time is never inside, whatever the start is.

The start belongs to the window and the end does not. That suits the usual monthly or daily slices: 1 March to 1 April and 1 April to 1 May meet without sharing a moment, and nobody has to build a "last tick of the month" value. A change at exactly midnight on 1 April goes to the second window only. The comparison is the ordinary DateTime one, which ignores whether a value is local or UTC, so callers need to pass bounds in the same terms as the stored times.

For an element, I count it as changed within the period when its own time is inside or when any of its details is inside. Looking only at the element's own time would miss an object whose details were dated while the element itself kept the minimum value. It follows that one object can turn up in two adjacent windows if its details span both, which is right, because the object did change in both. The caller gets the whole element back with all its details; trimming the details would mean building altered copies of the carriers, and that goes further than a selection should.

Undated elements need care in how they are recognised. An element is undated only when its own time and every detail's time are the minimum value. If one detail is dated but lies outside the window, the element has a known time and simply does not match, even when undated ones are wanted. An element with no details depends on its own time alone. I make the choice explicit rather than pick a default, because a report that silently omits changes with unparsed times could mislead whoever reads it.

Take a window from 1 March 2024 to 1 April 2024. An element with the minimum time and one detail at 5 March 10:00 matches through its detail. An element whose only known time is 1 April 00:00 does not match. An element with no known time at all is returned only if the window asks for undated ones. Today a hand-written check on the element's time alone rejects the first of these, although the detail says it belongs.

Both collections should offer the selection, but they return different things. SQLObjects hands back a new SQLObjects, since that wrapper holds nothing except the list. SQLChanges hands back a typed list instead of another SQLChanges, because a new instance would carry three counters that are either zero or copied from the full set, and both would be wrong for the selection. In each case the order is kept, the source list is left alone, and the elements are the same objects, not copies.

Nothing stored should move. I add methods to the serializable carriers and no fields, so the serialized data keeps its members. The DBSaver code that loops over the changes as SQLChangeElem and over arrDetails as SQLChangeDetails works on the same public lists as before. I use the same cast in my loops, so a list holding some other type fails with an invalid cast, just as those loops would.

Two comments need attention. The one on SQLChanges says it differs from the other types here in having no Serializable attribute, which stops being true once a plain window type sits beside it, so I narrow that claim and note that the selection leaves the counters untouched. The opening file comment lists the types, so the window belongs there too. A reversed window, with its end before its start, contains no moment; I let it match no dated change rather than throw.

Tests should pin down the edges: a time equal to the start matches and one equal to the end does not; a window starting at DateTime.MinValue still does not contain an unknown time; a dated detail outside the window keeps its element out even with undated ones requested. One more should check that selecting from SQLChanges leaves its list and counters as they were, and that both collections pick the same elements in the same order.

@@ -1,7 +1,8 @@
 /*
  * Serializable carriers for detected changes: SQLChangeElem describes one changed object and holds
  * its per-property SQLChangeDetails. SQLObjects wraps a typed list of elements for serialization.
- * SQLChanges keeps an untyped list beside three counters.
+ * SQLChanges keeps an untyped list beside three counters. SQLChangePeriod is a time window used to
+ * pick elements out of either collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public bool bMulti;
         /// <summary>
         /// Defaults to DateTime.MinValue to mean no parsed time, next to the WhenChanged text.
+        /// Such a detail never counts as falling inside a period.
         /// </summary>
         public DateTime when;
         public bool bDeleted;
@@ -61,11 +63,54 @@
             arrDetails = new ArrayList();
             when = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// True if the element's own time or the time of any of its details is in the period. An
+        /// element with no known time at all matches only if the period includes undated ones.
+        /// </summary>
+        public bool ChangedWithin(SQLChangePeriod period)
+        {
+            if (period.Contains(when))
+                return true;
+            bool undated = when == DateTime.MinValue;
+            foreach (SQLChangeDetails detail in arrDetails)
+            {
+                if (period.Contains(detail.when))
+                    return true;
+                if (detail.when != DateTime.MinValue)
+                    undated = false;
+            }
+            return undated && period.IncludeUndated;
+        }
     }
 
     /// <summary>
-    /// Unlike the other types here, this class has no Serializable attribute, and its counters
-    /// start at zero.
+    /// Time window for picking changes. The start belongs to the window and the end does not, so
+    /// back-to-back windows never share a moment.
+    /// </summary>
+    public class SQLChangePeriod
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+        public readonly bool IncludeUndated;
+
+        public SQLChangePeriod(DateTime start, DateTime end, bool includeUndated)
+        {
+            Start = start;
+            End = end;
+            IncludeUndated = includeUndated;
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            // DateTime.MinValue means an unknown time, even for a window that starts there.
+            return moment != DateTime.MinValue && moment >= Start && moment < End;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the types that carry changes for serialization, this class has no Serializable
+    /// attribute. Its counters start at zero, and GetChangesWithin does not touch them.
     /// </summary>
     public class SQLChanges
     {
@@ -77,6 +122,20 @@
         public SQLChanges()
         {
             changes = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the elements that changed in the period as a new list, in their present order.
+        /// </summary>
+        public List<SQLChangeElem> GetChangesWithin(SQLChangePeriod period)
+        {
+            List<SQLChangeElem> picked = new List<SQLChangeElem>();
+            foreach (SQLChangeElem elem in changes)
+            {
+                if (elem.ChangedWithin(period))
+                    picked.Add(elem);
+            }
+            return picked;
         }      
     }
 
@@ -104,5 +163,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new wrapper with the elements that changed in the period, in their present order.
+        /// </summary>
+        public SQLObjects GetChangesWithin(SQLChangePeriod period)
+        {
+            return new SQLObjects(sql_changes.FindAll(
+                delegate(SQLChangeElem elem) { return elem.ChangedWithin(period); }));
+        }
     }
 }
